What a board cell holds is recorded several times over: the chip index, a separate occupied flag and a table of side values. Each is updated by hand, and they drift apart. After a quick solve, a cell that was empty holds a chip but still reads as free. When there is no saved state to restore, every cell reads as free although the chips still claim their cells. Cells and chips should always agree on who sits where, including when a save puts two chips on one cell. Dragging, tapping, conflict colours and the save format stay as they are.

The board keeps the same fact in four forms. A cell has num, the index of its chip, and isOccupied, a plain bool. A chip has numCenter, the cell it sits on. On top of that there is _squareLogic, with one row of side values per cell. Nothing ties these together, so every path that moves a chip has to remember all of them, and the paths do not all remember the same set.

The clearest case is SetInPlaces. For each chip it assigns numCenter, turns the side values and calls PutLogic, which writes the _squareLogic row and num. Neither the loop nor PutLogic touches isOccupied. Suppose chip 3 lies off the board and cell 3 is empty when the quick solve runs. Under the present lines cell 3 ends with num 3 and isOccupied false. CheckAndPut decides whether a drop is accepted by looking at isOccupied, so that cell would take a second chip.

SetFromConfig has the mirror problem. It empties every cell before it checks whether there is anything to restore. If the config has no "Saved" entry, each cell is left with num -1 and isOccupied false, while the chips keep whatever numCenter they had. A chip with numCenter 5 then claims a cell that says it is empty, and CheckLogic skips that cell because its num is -1.

_squareLogic is not independent data either. PutLogic stores the chip's own logic array in it, not a copy, so for an occupied cell the row and the chip's logic are the same object. For an empty cell the row is either left over from the last occupant or the -1 filler from SetFromConfig, and CheckLogic already ignores such cells by testing num. The table can therefore be replaced by a lookup from the cell to its chip's logic without changing any comparison.

DelLogic shows how little the table is really maintained. Its inner loop advances i instead of j, so it only compares the first side of cells 0 to 3, which is the top row looking upwards. That neighbour is -1 at the border and never equals a real cell index, so the loop never writes anything. Correcting the loop would be worse than leaving it: since the rows are the chips' own arrays, writing -1 into them would damage the side values of the neighbouring chips. The right outcome is that this loop has no reason to exist.

I considered the small remedy of setting isOccupied to true in SetInPlaces and restoring the cells when there is no save. That mends two paths and leaves the same trap for the next one. I prefer to make num the only record on the cell side, have isOccupied computed as num != -1, and drop the table. Existing tests of isOccupied keep reading naturally, and there is no longer anything to forget.

That leaves num and numCenter, which are two directions of one link. Both are useful, because CheckLogic walks the cells while the drop code starts from a chip. So I keep both but let PutLogic and DelLogic change them together once the starting layout exists. PutLogic takes the chip and the target cell, releases the chip from its old cell, takes off any chip already on the target, and then sets both ends. DelLogic takes only the chip, does nothing if it is off the board, and otherwise clears both ends.

Taking off the previous occupant matters in the quick solve. Say chip 0 sits on cell 5 and chip 5 on cell 0. The loop handles chip 0 first: it leaves cell 5, chip 5 is taken off cell 0 and gets numCenter -1, and chip 0 takes the cell. When the loop reaches chip 5 it is simply off the board and moves onto cell 5. Had chip 5 kept pointing at cell 0, its later release would have emptied the cell chip 0 had just taken. In the earlier example, cell 3 now ends with num 3 and isOccupied true.

The same rule settles a save in which two chips carry the same cell. Today the second one overwrites num and both chips keep the cell in numCenter, so lifting the first empties the cell under the second. With the new rule the later entry owns the cell and the earlier chip counts as off the board, at its saved position. The entries are still read from the same fields, with the cell at index 4, so the stored format is untouched.

In SetFromConfig I move the clearing inside the branch that has a saved table, just before the saved places are read, and do it by releasing every chip. Without a save the chips and cells keep the links they had, so CheckLogic now colours those chips instead of finding an empty board. CheckSolve still runs afterwards as it does now.

CheckLogic takes a cell number it never uses, and its result only reflects the last cell of the loop, because res is reset on each pass. I drop both and move the side test into its own yes-or-no check. The rules stay exactly the same: a positive side at the border is a conflict, an empty neighbour imposes nothing, and two facing sides must not sum above zero. A side of 1 against -1 sums to 0 and stays white; 1 against 0 sums to 1 and turns the chip yellow, before and after.

In the drop code outside the grid the order needs some care. At present numCenter stays on the vacated cell until the end of the branch, so StonePut runs while the chip still points there. With DelLogic clearing it early, StonePut sees a chip that is off the board, which is what it is by then. The position handling does not depend on numCenter in these lines; whether StonePut leads to a check that does is worth confirming, but -1 is already a valid state for a chip elsewhere in this branch.

RotateStone loses its table write and nothing else, since the turn already happens in the chip's own logic. PrintLogic reads through the chip as well and skips empty cells, because there is no longer a stale row to print for them. That only affects debug output.

A test should pin the invariant itself: after a drop on a free cell, a drop outside the grid, a quick solve and a restore, every cell with num n has chip n pointing back at it, and every chip with a numCenter is the num of that cell. The specific cases I would write are a quick solve with one chip off the board, a quick solve with two chips exchanged, a restore with no saved table, and a save naming one cell twice. A colour check with a 1 facing -1 and a 1 facing 0 would guard the conflict rules.

@@ -27,35 +27,16 @@
 	public Vector2 startPos = new Vector2(512f, 384f);
 	public Rect areaRect = new Rect(89, 192, 862, 548);
 	public Rect sqaureRect = new Rect(310, 262, 414, 414);
-	/// <summary>
-	/// One row per cell (index r*4+c), holding four side values in the order up, right, down, left,
-	/// the same order as neighbors. Awake and PutLogic store the stone's own logic array here, not
-	/// a copy, so RotateLogic also changes the row.
-	/// </summary>
-	int[][] _squareLogic = new int[][] {
-	                                   new int[] {0, 0, 0, 0},
-                                       new int[] {0, 0, 0, 0},
-				                       new int[] {0, 0, 0, 0},
-                                       new int[] {0, 0, 0, 0},
-	                                   new int[] {0, 0, 0, 0},
-                                       new int[] {0, 0, 0, 0},
-				                       new int[] {0, 0, 0, 0},
-                                       new int[] {0, 0, 0, 0},
-	                                   new int[] {0, 0, 0, 0},
-                                       new int[] {0, 0, 0, 0},
-				                       new int[] {0, 0, 0, 0},
-                                       new int[] {0, 0, 0, 0},
-	                                   new int[] {0, 0, 0, 0},
-                                       new int[] {0, 0, 0, 0},
-				                       new int[] {0, 0, 0, 0},
-                                       new int[] {0, 0, 0, 0}};
 	private int[] _opposite = new int[] {2, 3, 0, 1};
 	/// <summary>
-	/// num is the index of the stone on the cell or -1, neighbors holds the cell index on each side
-	/// or -1 at the border, and correctLogic holds the side values of the solved layout.
+	/// One cell of the board (index r*4+c). Sides run up, right, down, left, here and in
+	/// Stone.logic. num is the index of the stone on the cell or -1; it is the only record of what
+	/// the cell holds, and PutLogic and DelLogic keep it in step with Stone.numCenter. neighbors
+	/// holds the cell index on each side or -1 at the border, and correctLogic holds the side
+	/// values of the solved layout.
 	/// </summary>
 	class Place {
-		public bool isOccupied;
+		public bool isOccupied { get { return num != -1; } }
 		public int num; 
 		public int[] neighbors;
 		public Vector3 pos;
@@ -95,7 +76,6 @@
 				_places[r * 4 + c] = new Place();
 				_places[r * 4 + c].num = r * 4 + c;
 				_places[r * 4 + c].pos = new Vector3(x, y, currentZ);
-				_places[r * 4 + c].isOccupied = true;
 			}
 		}
 		for (int i = 0; i < _countControls; i++) {
@@ -141,9 +121,6 @@
 		_places[14].neighbors = new int[] {10, 15, -1, 13};
 		_places[15].neighbors = new int[] {11, -1, -1, 14};
 		for (int i = 0; i < _countControls; i ++) {
-			_squareLogic[i] = _stones[i].logic;
-		}
-		for (int i = 0; i < _countControls; i ++) {
 			for (int h = 0; h < 4; h++) {
 				// Copied element by element so later rotations of the stones cannot change the
 				// target values.
@@ -153,7 +130,11 @@
 	}
 	private void PrintLogic() {
 		for (int i = 0; i < _countControls; i++) {
-			Debug.Log("ligic[" + i + "] = (" + _squareLogic[i][0] + "," + _squareLogic[i][1] + "," + _squareLogic[i][2] + "," + _squareLogic[i][3] + ")");
+			if (!_places[i].isOccupied) {
+				continue;
+			}
+			int[] logic = CellLogic(i);
+			Debug.Log("ligic[" + i + "] = (" + logic[0] + "," + logic[1] + "," + logic[2] + "," + logic[3] + ")");
 		}
 	}
 	void InitStones() {
@@ -281,10 +262,8 @@
 			rAn = 0;
 		}
 		_stones[stNum].rotateAngle = rAn;
-		// изменить логику в таблице 
 		if (_stones[stNum].numCenter != -1) {
-			_squareLogic[_stones[stNum].numCenter] = _stones[stNum].logic;
-			CheckLogic(_stones[stNum].numCenter);
+			CheckLogic();
 			// The stone is re-placed around its cell using the offset turned by this tap.
 			// offsetDirect itself is only updated after this, so both calls use the same rotation.
 			StonePut(stNum, _places[_stones[stNum].numCenter].pos + RotateV3on90(_stones[stNum].offsetDirect), 0f);
@@ -386,24 +365,29 @@
 		});
 		return dist[0].num;
 	}
-	// каждый раз при перетягивании камнем на место обновляем логическую мат-цу
-	private void PutLogic(int stNum) {
-		// Needs numCenter to be a valid cell already, so callers assign it first.
-		_squareLogic[_stones[stNum].numCenter] = _stones[stNum].logic;
-		_places[_stones[stNum].numCenter].num = stNum;
-	}
-	private void DelLogic(int placeNum, int stNum) {
-		for (int i = 0; i < _countControls; i++) {
-			int j = 0;
-			for (; i < 4; i++) {
-				if (_places[i].neighbors[j] == placeNum) {
-					_squareLogic[i][j] = -1;
-				}
-			}
-		}
-		// Reads numCenter before callers reassign it, which is why CheckAndPut calls this before
-		// setting the new cell.
-		_places[_stones[stNum].numCenter].num = -1; // камень ушел с клетки -stNum
+	// ставим камень stNum на ячейку placeNum
+	private void PutLogic(int stNum, int placeNum) {
+		// The stone leaves its old cell, and a stone already on the new cell is taken off the
+		// board, so a cell and its stone always name each other.
+		DelLogic(stNum);
+		if (_places[placeNum].isOccupied) {
+			DelLogic(_places[placeNum].num);
+		}
+		_stones[stNum].numCenter = placeNum;
+		_places[placeNum].num = stNum;
+	}
+	// камень ушел с клетки; если он вне сетки, ничего не меняется
+	private void DelLogic(int stNum) {
+		int placeNum = _stones[stNum].numCenter;
+		if (placeNum == -1) {
+			return;
+		}
+		_places[placeNum].num = -1;
+		_stones[stNum].numCenter = -1;
+	}
+	// логика камня, стоящего на занятой ячейке
+	private int[] CellLogic(int placeNum) {
+		return _stones[_places[placeNum].num].logic;
 	}
 
 	// сравниваем _stones[stNum].logic с correctLogic его ячейки
@@ -421,44 +405,33 @@
 		return false;
 	}
 	// при перетягивании проверяем расположение камней--
-	private bool CheckLogic(int placeNum) {
-		bool res = true;
+	private void CheckLogic() {
 		// Checks every occupied cell, colouring its stone white when all four sides are consistent
 		// and yellow otherwise.
 		for (int i = 0; i < _countControls; i++) {
-			Place p = _places[i];
-			res = true;
-			if (p.num != -1) { // камень есть на этом месте
-				for (int j = 0; j < 4; j++) {
-					int ne = p.neighbors[j];
-					if (ne == -1) {    // сравниваем с пустым местом
-						// At the border, any positive side value is a conflict.
-						if (_squareLogic[i][j] > 0) {
-							res = false;
-						}
-					} else {
-						// Empty neighbour cells impose no rule.
-						if (_places[ne].num == -1) {
-							continue;
-						}
-						// _opposite maps a side to the opposite side (0<->2, 1<->3), so this reads the
-						// neighbour's edge that touches side j of this place.
-						int lfComp = _squareLogic[ne][_opposite[j]];
-						// A side and its facing side must not sum above zero: 1 against -1 is
-						// allowed, but 1 against 0 or against 1 is a conflict.
-						if (lfComp + _squareLogic[i][j] > 0) {
-							res = false;
-						}
-					}
+			if (_places[i].isOccupied) { // камень есть на этом месте
+				Sprt.SetColor(_stones[_places[i].num].go, HasConflict(i) ? Color.yellow : Color.white);
+			}
+		}
+	}
+	// есть ли у камня на занятой ячейке сторона, которая не подходит к соседу или к краю
+	private bool HasConflict(int placeNum) {
+		int[] logic = CellLogic(placeNum);
+		for (int j = 0; j < 4; j++) {
+			int ne = _places[placeNum].neighbors[j];
+			if (ne == -1) {
+				// At the border, any positive side value is a conflict.
+				if (logic[j] > 0) {
+					return true;
 				}
-				if (res == true) {
-					Sprt.SetColor(_stones[p.num].go, Color.white);
-				} else {
-					Sprt.SetColor(_stones[p.num].go, Color.yellow);
-				}
-			}
-		}
-		return res;
+			} else if (_places[ne].isOccupied && CellLogic(ne)[_opposite[j]] + logic[j] > 0) {
+				// _opposite maps a side to the opposite side (0<->2, 1<->3), giving the neighbour's
+				// edge that touches side j. The two must not sum above zero: 1 against -1 is
+				// allowed, but 1 against 0 or against 1 is a conflict. Empty cells impose no rule.
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -470,18 +443,10 @@
 			int nearest = ShortestPath(stNum);
 			Vector3 newpos; 
 			if (_places[nearest].isOccupied == false) {
-				// old place
-				if (_stones[stNum].numCenter != -1) { // не вышел за пределы сцены
-					_places[_stones[stNum].numCenter].isOccupied = false;
-					DelLogic(_stones[stNum].numCenter, stNum); 
-				}
-				_stones[stNum].numCenter = nearest;
-				_places[nearest].num = stNum;
-				_places[nearest].isOccupied = true;
-				PutLogic(stNum);
+				PutLogic(stNum, nearest);
 				// new place
 				newpos = _places[nearest].pos + _stones[stNum].offsetDirect; 
-				CheckLogic(nearest);
+				CheckLogic();
 				CheckSolve();
 			} else {
 				// The nearest cell is taken, and that includes the stone's own cell, so the stone
@@ -497,17 +462,15 @@
 		} else {
 			// камень вне сетки
 			if (_stones[stNum].numCenter != -1) {
-				_places[_stones[stNum].numCenter].isOccupied = false;
 				Sprt.SetColor(_stones[stNum].go, Color.white);
-				DelLogic(_stones[stNum].numCenter, stNum);
-				CheckLogic(_stones[stNum].numCenter);
+				DelLogic(stNum);
+				CheckLogic();
 			}
 			// Only a drop beyond the scene bounds sends the stone back to initPos. Any other drop
 			// outside the grid leaves it where it is, and that spot becomes its new initPos.
 			if (OutScene(stNum)) {
 				StonePut(stNum, _stones[stNum].initPos, 0.2f);
 			}
-			_stones[stNum].numCenter = -1;
 			_stones[stNum].initPos = _stones[stNum].currPos;
 			return false;
 		}
@@ -594,19 +557,18 @@
 			                                                "islocal", true, "time", 0.5f));
 			_stones[i].currPos = _places[i].pos + _stones[i].offset;
 			_stones[i].offsetDirect = _stones[i].offset;
-			_stones[i].numCenter = i;
 			// Adds quarter turns until the stone is back to its starting orientation. For example,
 			// rotateAngle -90 gives 270/90 = 3 further turns, four in all; an angle of 0 gives
 			// four turns, which also leaves the logic unchanged.
 			RotateLogic(i, (360 + _stones[i].rotateAngle) / 90);
 			_stones[i].rotateAngle = 0;
-			PutLogic(i);
+			PutLogic(i, i);
 		}
 		SaveToConfig();	
 		// Waits slightly longer than the 0.5 s tweens before recolouring and checking the
 		// solution.
 		yield return new WaitForSeconds(0.6f);
-		CheckLogic(0);
+		CheckLogic();
 		SoundMgr.PlaySound(null, "Loc_48/Put");
 		for (int i = 0; i < _countControls; i++) {
 			CheckCorrectPos(i);
@@ -630,15 +592,14 @@
 
 	private void SetFromConfig(object paramHash) {
 		int angleDiff = 0;
-		for (int i = 0; i < _countControls; i++) {
-			// All cells start empty with -1 sides, and saved stones then reclaim their cells.
-			_places[i].num = -1;
-			_squareLogic[i] = new int[]{-1, -1, -1, -1};
-			_places[i].isOccupied = false;
-		}
 		if (_windowControl.iConfig.Contains("Saved")) {
 			_saved = _windowControl.iConfig["Saved"] as Hashtable;
 			if (_saved != null) {
+				// Every stone leaves its cell first, and saved stones then claim theirs. Without a
+				// saved table the current layout stays as it is.
+				for (int i = 0; i < _countControls; i++) {
+					DelLogic(i);
+				}
 				ArrayList ar = _saved["Places"] as ArrayList;
 				for (int i = 0; i < ar.Count; i++) {
 					// angleDiff is the saved angle minus the current one. For example, a current
@@ -648,12 +609,10 @@
 					_stones[i].currPos = GetV3FromStr(ar[i] as string);
 					_stones[i].initPos = GetV3FromStr(ar[i] as string);
 					_stones[i].RotateTo(GetParamFromStr(ar[i] as string, 3));
-					_stones[i].numCenter = GetParamFromStr(ar[i] as string, 4);
+					int savedPlace = GetParamFromStr(ar[i] as string, 4);
 					RotateLogic(i, -angleDiff / 90);
-					if (_stones[i].numCenter != -1) {
-						_places[_stones[i].numCenter].num = i;
-						_places[_stones[i].numCenter].isOccupied = true;
-						PutLogic(i);
+					if (savedPlace != -1) {
+						PutLogic(i, savedPlace);
 					}
 					_stones[i].offsetDirect = RotateV3on90(_stones[i].offsetDirect, -angleDiff / 90);
 					_stones[i].PosGOtoCurrent();
@@ -662,7 +621,7 @@
 			}
 		}
 		// A restored board that already matches starts the solve sequence again.
-		CheckLogic(0);
+		CheckLogic();
 		CheckSolve();
 	}
 
